Bone matrices can be decoded from both compressed layouts, the twelve-field matrix form and the seven-field quaternion-plus-translation form, but nothing encodes them. Any tool that needs to write or re-save compressed bones, or a test that wants to round-trip a known matrix, has to rebuild the bit layout and scale factors by hand. That is easy to get wrong, especially the w-first order of the quaternion form. Add encoders for both layouts whose output the existing decoders read back to the same matrix, within quantisation error. Out-of-range values should clamp, not wrap.

The bone helpers at the end of this file only go one way. MC_UnCompress reads twelve unsigned 16-bit fields from a byte buffer. Each translation is (raw - 32768) * 0.015625 and each rotation term is (raw - 32768) * 3.051944e-05. MC_UnCompressQuat reads seven fields: w, x, y, z, each decoded as raw / 16383 - 2, then three translations decoded as raw * 0.015625 - 512. The file also has MC_MatToQuat and MC_NormalizeQuat, which are most of what an encoder needs, yet nothing pairs them with the byte layouts. The constants that define each format therefore exist only inside the decoders.

I want one encoder per decoder, each the exact arithmetic inverse, so a caller can write a matrix into either layout and read it back. The cleanest inverses follow directly from the decode formulas. For the matrix form a translation t becomes t * 64 + 32768 and a rotation term r becomes r / 3.051944e-05 + 32768. For the quaternion form a component q becomes (q + 2) * 16383 and a translation t becomes (t + 512) * 64. Dividing by the same 3.051944e-05 the decoder multiplies by is more honest than writing a reciprocal constant that could drift from it.

Every encoded value has to land in an unsigned 16-bit field, so I need one small conversion step shared by all nineteen writes. A bare cast from float to ushort truncates toward zero and, in an unchecked context, gives unspecified results for values outside 0 to 65535 or for NaN. That would silently wrap a large translation into a small one. I round to nearest with Math.Floor(value + 0.5) and then clamp. Anything not at least 0, which also catches NaN because every comparison with NaN is false, becomes 0. Anything above 65535 becomes 65535. A single helper keeps the nineteen call sites identical and puts the clamping rule in one documented place.

The quaternion encoder goes through MC_MatToQuat and then MC_NormalizeQuat, not around them. MC_MatToQuat already handles both the positive-trace branch and the largest-diagonal branch, and it writes all four slots in either branch. Normalising makes sure the decoder's matrix formula gives a pure rotation, which its own comment says depends on unit length. The one trap is ordering: MC_MatToQuat leaves w at index 3, while the stream starts with w. So the encoder writes quat[3] first and then quat[0], quat[1] and quat[2]. I spell that out in a comment next to the writes. The four floats go in a stackalloc buffer, which is legal in this unsafe method and avoids a heap allocation per bone.

Working an identity bone through both encoders checks the scales. Under the matrix form a translation of 0 gives 32768 and a translation of 128 gives 40960, matching the decoder's comment that raw 40960 gives 128. A diagonal 1 gives 1 / 3.051944e-05 + 32768, about 65534.00, which rounds to 65534 and decodes back to about 0.99999997. An off-diagonal 0 gives 32768. Under the quaternion form the identity has trace 3, so trQ is 2, S is 0.25 and the quaternion is (0, 0, 0, 1). Normalising leaves it unchanged. Encoded, w is 3 * 16383 = 49149 and x, y and z are each 2 * 16383 = 32766. Those are exactly the values the decoder's comment lists for 1 and 0. A zero translation encodes to 512 * 64 = 32768, which the decoder's comment says gives 0.

The edge cases come from the ranges. Matrix-form translations outside roughly -512 to 512, and rotation terms outside about ±1.00006, clamp to the nearest end. That is the right behaviour for a lossy format: the nearest representable value is better than a wrapped one. In the quaternion form normalised components always lie within ±1, so they fit with plenty of margin, and translations clamp exactly as in the other layout. A degenerate matrix whose MC_MatToQuat result is all zeros makes MC_NormalizeQuat divide 0 by 0 and produce NaN. The helper then stores 0 rather than garbage. I note this rather than add a special case, because callers are expected to pass rotations.

Sign ambiguity is not a problem. MC_MatToQuat may return q or -q depending on the branch, and both decode to the same matrix through the doubled products. Round trips therefore compare matrices, not quaternions.

Nothing existing changes behaviour. The decoders, MC_MatToQuat, MC_NormalizeQuat and sqrtf keep their bodies. The current call sequence of MC_UnCompress, MC_MatToQuat and MC_NormalizeQuat still works exactly as now. The summaries of both decoders get one extra sentence naming the writer of the same layout, so the formats are documented in both directions. The existing remark about w-first order against MC_MatToQuat stays true and now has a matching encoder beside it.

I place each encoder right after its decoder and the rounding helper right after sqrtf, with the other small numeric helpers. The new methods are internal and static, like their neighbours, and take the same mdxaBone_t* and byte* pair. A caller can therefore swap decode for encode without any change of types.

A test should pin down the identity values above byte for byte: 32768 for zero translation and 65534 for a unit diagonal in the matrix form, 49149 and 32766 in the quaternion form. It should round-trip an arbitrary rotation with translation through each encoder and decoder, expecting every element back within one quantisation step. It should check that a translation of 10000 clamps to 65535 and a translation of -10000 clamps to 0, not wraps. It should also feed a matrix whose trace is negative, such as a 180-degree turn about one axis, so the largest-diagonal branch and the w reordering are both exercised.

@@ -934,6 +934,20 @@
         return (float)Math.Sqrt(_X);
     }
 
+    /// <summary>
+    /// Rounds value to the nearest integer and clamps it to the unsigned 16-bit range. NaN and
+    /// anything below 0 give 0, and anything above 65535 gives 65535.
+    /// </summary>
+    internal static ushort MC_PackUShort(float value)
+    {
+        double rounded = Math.Floor(value + 0.5);
+        if (!(rounded >= 0.0))
+            return 0;
+        if (rounded > 65535.0)
+            return 65535;
+        return (ushort)rounded;
+    }
+
     internal static void CopyInfinityDoubleSecond()
     {
         drx = dru;
@@ -941,6 +955,7 @@
 
     /// <summary>
     /// Reads twelve unsigned 16-bit fields: translation first, then the three rotation rows.
+    /// MC_Compress writes the same layout.
     /// </summary>
     internal unsafe static void MC_UnCompress(mdxaBone_t* mat, byte* comp)
     {
@@ -964,9 +979,34 @@
         mat->_33 = (*(ushort*)(comp + 22) - 32768) * 3.051944e-05f;
 
     }
+
+    /// <summary>
+    /// Inverse of MC_UnCompress: writes the same twelve fields, each rounded to the nearest raw
+    /// value and clamped to 0..65535 when outside the encodable range.
+    /// </summary>
+    internal unsafe static void MC_Compress(mdxaBone_t* mat, byte* comp)
+    {
+        *(ushort*)comp = MC_PackUShort(mat->_14 * 64.0f + 32768.0f);
+        *(ushort*)(comp + 2) = MC_PackUShort(mat->_24 * 64.0f + 32768.0f);
+        *(ushort*)(comp + 4) = MC_PackUShort(mat->_34 * 64.0f + 32768.0f);
+
+        *(ushort*)(comp + 6) = MC_PackUShort(mat->_11 / 3.051944e-05f + 32768.0f);
+        *(ushort*)(comp + 8) = MC_PackUShort(mat->_12 / 3.051944e-05f + 32768.0f);
+        *(ushort*)(comp + 10) = MC_PackUShort(mat->_13 / 3.051944e-05f + 32768.0f);
+
+        *(ushort*)(comp + 12) = MC_PackUShort(mat->_21 / 3.051944e-05f + 32768.0f);
+        *(ushort*)(comp + 14) = MC_PackUShort(mat->_22 / 3.051944e-05f + 32768.0f);
+        *(ushort*)(comp + 16) = MC_PackUShort(mat->_23 / 3.051944e-05f + 32768.0f);
+
+        *(ushort*)(comp + 18) = MC_PackUShort(mat->_31 / 3.051944e-05f + 32768.0f);
+        *(ushort*)(comp + 20) = MC_PackUShort(mat->_32 / 3.051944e-05f + 32768.0f);
+        *(ushort*)(comp + 22) = MC_PackUShort(mat->_33 / 3.051944e-05f + 32768.0f);
+    }
+
     /// <summary>
     /// Reads seven unsigned 16-bit fields, 14 bytes in all: w, x, y, z, then three translation
-    /// values. The w-first order differs from MC_MatToQuat, which writes w last.
+    /// values. The w-first order differs from MC_MatToQuat, which writes w last. MC_CompressQuat
+    /// writes this layout.
     /// </summary>
     internal unsafe static void MC_UnCompressQuat(mdxaBone_t* mat, byte* comp)
     {
@@ -1029,6 +1069,28 @@
         w1 = (*temp) * 0.015625f;
         w1 -= 512.0f;
         mat->_34 = w1;
+    }
+
+    /// <summary>
+    /// Inverse of MC_UnCompressQuat: converts the rotation to a unit quaternion and writes the seven
+    /// fields, rounding each and clamping translations outside the encodable range.
+    /// </summary>
+    internal unsafe static void MC_CompressQuat(mdxaBone_t* mat, byte* comp)
+    {
+        float* quat = stackalloc float[4];
+        MC_MatToQuat(mat, quat);
+        MC_NormalizeQuat(quat);
+
+        ushort* temp = (ushort*)comp;
+        // MC_MatToQuat leaves w at index 3, but the stream starts with w.
+        *temp++ = MC_PackUShort((quat[3] + 2.0f) * 16383.0f);
+        *temp++ = MC_PackUShort((quat[0] + 2.0f) * 16383.0f);
+        *temp++ = MC_PackUShort((quat[1] + 2.0f) * 16383.0f);
+        *temp++ = MC_PackUShort((quat[2] + 2.0f) * 16383.0f);
+
+        *temp++ = MC_PackUShort((mat->_14 + 512.0f) * 64.0f);
+        *temp++ = MC_PackUShort((mat->_24 + 512.0f) * 64.0f);
+        *temp = MC_PackUShort((mat->_34 + 512.0f) * 64.0f);
     }
 
     /// <summary>
